When a search is started while an earlier one is still running, or the screen is left and reopened, the older search can still change the screen. Its progress updates can show the progress bar again or move it, even after the newer search has finished. If it fails, it cancels the newer search, clears its list and shows an error for a query the user has abandoned. Only the search that is current should update the progress bar, the results or the error display. Older searches should end quietly.

Today `Search` creates a new `CancellationTokenSource`, stores it on the app manager and keeps only its token. The comments say that storing a new source cancels the one before, and that clearing it in `OnStop` cancels a running search. Three callbacks come back to the UI thread from the background task: the progress callback, the results callback and the failure handler. Only the results callback checks whether its search is still wanted, by testing `token.IsCancellationRequested`.

The progress callback has no check. If the manager reports progress from a search that has since been cancelled, the posted lambda still sets `prgSearchResults.Visibility` to visible and sets its progress or indeterminate state. Take a search for "love" that is replaced by a search for "peace". If a late progress report from the first search is processed after the second has finished and `UpdateUi` has hidden the bar, the bar reappears at, say, 40 and nothing hides it again. If it arrives while the second search is running, the two searches fight over the same bar.

The failure handler is worse. It sets `ReaderManager.AppManager.SearchCts = null` without asking whose source that is. Say the "love" search throws after "peace" has started. That assignment drops the source of the "peace" search, which by the file's own description cancels it. `UpdateUi` then hides the bar and rebinds the old results, and an error is shown for the abandoned query. The newer search ends quietly without ever showing its hits. The same handler also runs after the screen has been left, so a search that fails in the background after `OnStop` still reports its error.

The fix is to let every callback ask one question before it touches the screen: is my search still the current one? I keep the source that `Search` creates in a local `cts`, store that on the manager and take the token from it. A small private `IsCurrentSearch(cts, token)` answers the question. It returns true only when the token is not cancelled and the manager's `SearchCts` is still the same instance, compared with `ReferenceEquals`.

I check both conditions rather than the token alone. The token check covers the cancelling behaviour the comments describe. The identity check also holds if the setter ever replaces or clears the source without cancelling it. After `OnStop`, the manager holds null, so a search from before the stop is stale either way. I read the captured token instead of `cts.Token`, because the property throws once a source has been disposed, and a replaced source may well be disposed by the manager. `CancellationToken.IsCancellationRequested` does not throw in that case.

The progress lambda returns early when the search is no longer current. It does so inside its existing try, so nothing else about error reporting changes. The results callback swaps its bare token test for the same helper, and I extend its comment to say why. The failure handler returns before clearing the source, rebuilding the list or showing the error when its search is stale. When the failing search is the current one, it still clears the source, rebuilds the list and shows the error as before. The `OperationCanceledException` catch stays empty. A cancellation there means the search is no longer current, so there is nothing to show.

Some edge cases need thought. A stale search can also fail with something other than a cancellation, for example a disposed-source exception from inside the manager once its source has been dropped. Before, that produced an error dialog for a search the user had already abandoned. Now it is ignored, because the identity check fails. A single search that succeeds behaves exactly as today: the helper returns true in every callback, the bar shows progress, and the results and the no-results dialog appear as before. When a search fails and nothing newer has started, the source is still cleared, so a later search starts fresh.

There is one quiet difference. Suppose clearing the source in `OnStop` did not actually cancel it. Results from a search started before the stop would reach the screen today if they arrived after the user came back. With the identity check they are now dropped. That matches the existing comment that leaving the screen shows nothing.

No other part of the activity needs to change. `OnStop` and `UpdateUi` already do the right thing once the callbacks stop acting for stale searches. The only caller, `MainActivity`, merely starts this activity, so its behaviour is unaffected.

A test should start a search, start a second one before the first completes, then make the first fail. It should check that the manager's source is still the second one, that no error is shown, and that the second search's results are displayed. A second test should let a cancelled search deliver a progress report after the current search has completed, and check that the progress bar stays invisible. A third should stop the activity mid-search, let that search fail, and confirm that no error is shown on return.

@@ -287,9 +287,12 @@
             }
 
             // Each search gets a new token source, which cancels the one before. Only the work
-            // checks the token, so a search cancelled before it starts ends quietly.
-            ReaderManager.AppManager.SearchCts = new CancellationTokenSource();
-            CancellationToken token = ReaderManager.AppManager.SearchCts.Token;
+            // checks the token, so a search cancelled before it starts ends quietly. The source is
+            // also kept here, so every callback can tell whether its search is still the current
+            // one before it touches the screen.
+            var cts = new CancellationTokenSource();
+            ReaderManager.AppManager.SearchCts = cts;
+            CancellationToken token = cts.Token;
             await Task.Run(
                 () =>
                 {
@@ -310,6 +313,14 @@
                                     {
                                         try
                                         {
+                                            // Progress from a superseded or abandoned search is
+                                            // ignored, so it cannot show the bar again or move it
+                                            // while a newer search is reporting.
+                                            if (!IsCurrentSearch(cts, token))
+                                            {
+                                                return;
+                                            }
+
                                             prgSearchResults.Visibility = ViewStates.Visible;
                                             // A negative progress value means the total is not yet
                                             // known, so the bar spins instead of filling.
@@ -336,8 +347,10 @@
                                 try
                                 {
                                     // A search cancelled by a newer one, or by leaving the screen,
-                                    // shows nothing.
-                                    if (token.IsCancellationRequested)
+                                    // shows nothing. The source the manager holds now is compared
+                                    // too, so a search that was replaced or dropped is stale even
+                                    // if its token was never cancelled.
+                                    if (!IsCurrentSearch(cts, token))
                                     {
                                         return;
                                     }
@@ -373,6 +386,15 @@
                         RunOnUiThread(
                             () =>
                             {
+                                // A failure in a search that has already been replaced or
+                                // abandoned is not reported; clearing the token source here
+                                // would cancel the newer search, and UpdateUi would hide its
+                                // progress and drop its results.
+                                if (!IsCurrentSearch(cts, token))
+                                {
+                                    return;
+                                }
+
                                 // After a failure the token source is cleared and the list
                                 // rebuilt; an error from UpdateUi is swallowed so the original
                                 // error is the one shown.
@@ -393,6 +415,20 @@
                 }).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Determines whether a search is still the one the app manager is running.
+        /// </summary>
+        /// <param name="cts">The token source the search was started with.</param>
+        /// <param name="token">The token the search was started with.</param>
+        /// <returns>True if the search has not been cancelled and has not been replaced or
+        /// dropped; otherwise false.</returns>
+        private bool IsCurrentSearch(CancellationTokenSource cts, CancellationToken token)
+        {
+            // The captured token is read instead of cts.Token, which throws once the source has
+            // been disposed.
+            return !token.IsCancellationRequested && ReferenceEquals(ReaderManager.AppManager.SearchCts, cts);
+        }
+
         private void UpdateUi()
         {
             // The adapter is rebuilt from the current results rather than refreshed, because the
